The fin pitch file is read differently depending on the culture of the machine. A value such as 2.5 written with a point comes back as 25 under an Italian culture, and one written with a comma comes back as 25 under an English one. Nothing signals the mistake, and a pitch ten times too large can reach the calculations. The same file should yield the same pitches everywhere, with the dollar sign, comma and point each accepted as the decimal mark. Digit grouping need not be supported: a line with more than one mark should be skipped, like other unreadable lines.

GetFinPitchesList splits the text on newlines, swaps each '$' for the decimal separator of the current culture, and hands the result to the two-argument double.TryParse. That works for lines written with '$', because the substitution and the parse consult the same culture. It does not work for a line that already carries a point or a comma, since its meaning is then left entirely to the regional settings of the machine running the program.

The damage comes from the defaults of that overload. It parses with NumberStyles.Float plus AllowThousands, and .NET does not check that group separators stand at sensible positions. A mark that is the group separator of the current culture is therefore discarded instead of rejected. The line parses, the condition is true, and a wrong number goes into _values. This is worse than a dropped line, because the array has the expected length and every entry looks like an ordinary number.

Take the line "2.54" under an Italian culture. The Replace finds no '$', the point counts as a group separator, and TryParse gives 254. Under the new lines the text reaches the parser as "2.54" with the invariant culture and gives 2.54. Take "2,5" under an English culture: today the comma is skipped and the result is 25, while afterwards the comma becomes a point and the result is 2.5. The line "2$5" gives 2.5 under both cultures now and still does afterwards.

There is a quieter variant. In a culture whose group separator is neither point nor comma, and whose decimal separator is a comma, "2.5" simply fails to parse and the line disappears from the result. French is such a case. So one file can give a right value, a value ten times too large, or no value at all, depending only on where it is read. The cure has to remove the culture from the parse altogether, not adjust it for one country.

The smallest idea would be to turn '$' into a point and parse with the invariant culture. I don't want to stop there, because a file with comma decimals reads correctly today on an Italian machine, and that file would then either lose its lines or be misread. Another idea is to keep the current culture and only drop AllowThousands. That turns wrong values into missing ones, which is safer, but the result still differs between machines. Treating '$' and ',' as alternatives to the point, and then parsing invariantly, covers all three spellings with one rule.

Accepting the comma as a decimal mark means it can no longer be a thousands separator. "1,000" under an English culture is 1000 today and becomes 1. I accept that: the built-in fallback values run from 0.8 to 12.0, so a pitch in the thousands is not something this file should contain. A line with two marks, such as "1.234,5", turns into "1.234.5" and fails, and so is skipped. NumberStyles.Float is what keeps grouping out, and that choice deserves a comment, since someone could otherwise restore the default style without seeing the harm.

I put the parsing of one line into a small private method, TryParseFinPitch, with the list of alternative marks as a static field next to the repository property. The loop then only decides whether to keep a value, and the rule about marks stands in one place with its explanation. The present loop also writes the substituted text back into the pitchValues array, which serves nothing once the helper works on its own copy. The array variable can go, and a foreach over the split text does the job.

Several things must not move. Order stays that of the file, and unreadable lines are still dropped without an exception. NumberStyles.Float still permits leading and trailing white space, so the carriage return left by splitting a Windows file on '\n' remains harmless, and exponents are still accepted. The check that skips parsing for an empty text is untouched, so that case still returns an empty array, and the built-in list keeps its values. One narrow loss remains: a culture-specific decimal mark other than comma or point is no longer understood, which follows from making the result independent of the culture.

The signature of GetFinPitchesList stays as it is. CoilsProjectService passes it a file name and stores the double array, so it compiles and runs as before and merely receives correct numbers where it could receive inflated ones. Whether anything downstream has been compensating for inflated pitches still has to be checked, though I think it unlikely, because the error appears only with certain combinations of file and culture.

A test should write a temporary file with "2$5", "2.5" and "2,5" on separate lines, set the current culture to Italian, English and French in turn, and expect three times 2.5 each time. A second file should hold "1.234,5", a word and "3$0" with Windows line endings, and expect only 3.0. Those two pin the rule about marks, the refusal of grouping and the silent skipping of bad lines.

@@ -1,8 +1,8 @@
 /*
  * Reads geometries through the repository and projects them into GeometryDtoFull with AutoMapper,
- * so each query is shaped before it runs. It also loads fin pitch values from a text file. Lookups
- * by key return the first match, or null when none matches, and GetFinPitchesList falls back to a
- * built-in list only when the file is missing.
+ * so each query is shaped before it runs. It also loads fin pitch values from a text file, read the
+ * same way under every culture. Lookups by key return the first match, or null when none matches,
+ * and GetFinPitchesList falls back to a built-in list only when the file is missing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +18,9 @@
 {
     public class GeometryService
     {
+        // Characters that a fin pitch file may use as the decimal mark instead of the point.
+        private static readonly char[] AlternateDecimalMarks = { '$', ',' };
+
         protected GeometryRepository GeometryRepository { get; set; }
 
         public GeometryService(GeometryRepository geometryRepository)
@@ -57,26 +60,23 @@
             return null;
         }
 
+        // Reads one fin pitch per line, in file order. The result depends only on the content of the
+        // file and not on the current culture: '$', ',' and '.' are all decimal marks, and digit
+        // grouping is not supported. Lines that are not a number are dropped.
         public double[] GetFinPitchesList(string finPitchFileName)
         {
             if (File.Exists(finPitchFileName))
             {
                 double tmp;
                 List<double> _values = new List<double>();
-                string[] pitchValues;
                 string fediString = File.ReadAllText(finPitchFileName);
                 // An existing but empty file skips parsing and returns an empty array, not the
                 // built-in list.
                 if ((fediString ?? "") != "")
                 {
-                    pitchValues = fediString.Split('\n');
-                    for (int j = 0; j < pitchValues.Count(); j++)
+                    foreach (string line in fediString.Split('\n'))
                     {
-                        // '$' stands for the decimal point, so it is replaced with the current
-                        // culture's separator before parsing: "2$5" becomes "2,5" under an Italian
-                        // culture and parses to 2.5. Lines that still fail TryParse are dropped.
-                        pitchValues[j] = pitchValues[j].Replace("$", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                        if (double.TryParse(pitchValues[j], out tmp))
+                        if (TryParseFinPitch(line, out tmp))
                         {
                             _values.Add(tmp);
                         }
@@ -86,5 +86,21 @@
             }
             return new[] { 0.8, 1.0, 1.2, 1.6, 1.8, 2.0, 2.1, 2.3, 2.5, 2.54, 2.8, 3.0, 3.2, 3.6, 4.0, 4.2, 4.5, 5.0, 6.0, 7.0, 8.0, 10.0, 12.0 };
         }
+
+        private static bool TryParseFinPitch(string line, out double pitch)
+        {
+            // Every accepted mark becomes the invariant decimal point: "2$5", "2,5" and "2.5" all
+            // parse to 2.5.
+            string text = line;
+            foreach (char mark in AlternateDecimalMarks)
+            {
+                text = text.Replace(mark, '.');
+            }
+
+            // NumberStyles.Float leaves out AllowThousands, which the shorter TryParse overload
+            // includes. With it a group separator would be skipped silently and "2.5" could be read
+            // as 25. A line with two marks, such as "1.234,5", fails here.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pitch);
+        }
     }
 }
